Choosing a connection file (.dsconn), or any unsupported file, in the Open dialog still puts that file on the recent projects list. Only project files that are actually loaded should go on that list, so that it offers real projects and not connection imports or ignored files.

After the dialog returns OK, ExecuteAppAction calls OpenFile, then state.Dirty(false), then state.RecentManager.AddProjectFile(openFileDialog.FileName), and returns Success. The comment there says this happens "whatever kind of file was opened". OpenFile itself only loads a project for the .dsprj extension. A .dsconn file is copied into the connection registry, and any other extension is silently ignored. The dialog's "All Files (*.*)" filter lets a user pick any of these. As a result, importing C:\conns\Crm.dsconn adds Crm.dsconn to the recent projects list, and picking notes.txt adds notes.txt, even though no project was loaded. Picking either entry from the list later would probably re-import the connection or do nothing at all, which is misleading for a list of projects.

The fix is to guard only the recent-list call with an extension check that matches the one OpenFile makes. OpenFile lower-cases the extension before comparing, so the check must ignore case: Sales.DSPRJ must still be recorded. I am adding a small private static IsProjectFile helper that compares Path.GetExtension with ".dsprj" using StringComparison.OrdinalIgnoreCase. I considered changing OpenFile to return a bool, but OpenFile is public. Its void signature is better left alone, and ProjectLoader.Load does not tell it whether loading worked, so a return value would carry no more than the extension already does. I also leave OpenFile's internal branching unchanged.

state.Dirty(false) and the Success result stay as they are for every file kind. If the project was dirty, the File.Close prompt has already closed it. If it was clean, importing a connection does not change it, so marking it clean is still correct. I am rewriting the comment above that block, because its "whatever kind of file" wording would become false. CheckFileExists is set on the dialog, so the existence check inside OpenFile does not affect which names reach the recent list.

A test should cover three cases: opening Sales.DSPRJ calls AddProjectFile once with that name; opening Crm.dsconn imports the connection but does not call AddProjectFile; opening notes.txt returns Success without touching the recent list. In all three cases Dirty(false) is still called.

@@ -33,16 +33,27 @@
 
                 if (openFileDialog.ShowDialog(state.MainForm) == DialogResult.OK)
                 {
-                    // The project is marked clean and added to the recent list after OpenFile
-                    // returns, whatever kind of file was opened.
-                    this.OpenFile(state, openFileDialog.FileName);
+                    // The project is marked clean after OpenFile returns, but only a project file
+                    // goes on the recent list; an imported connection or an ignored file does not.
+                    string fileName = openFileDialog.FileName;
+                    this.OpenFile(state, fileName);
                     state.Dirty(false);
-                    state.RecentManager.AddProjectFile(openFileDialog.FileName);
+                    if (IsProjectFile(fileName))
+                    {
+                        state.RecentManager.AddProjectFile(fileName);
+                    }
+
                     return UIActionResult.Success;
                 }
             }
 
             return UIActionResult.Failure;
+        }
+
+        private static bool IsProjectFile(string fileName)
+        {
+            // Ignores case like the extension check in OpenFile, so Sales.DSPRJ counts as a project.
+            return string.Equals(Path.GetExtension(fileName), ".dsprj", StringComparison.OrdinalIgnoreCase);
         }
 
         public void OpenFile(IUIContext state, string fileName)
